Receiver change progress on a device can show values that make no sense. PercentComplete stores any number it is given, so a report below 0 or above 100 goes straight to the view. If a RIC device is replaced or cleared during or after a receiver change, the stored updating state and percentage stay behind. They then carry over to the next RIC device, where a leftover Updating state also blocks matrix updates from changing it. Percentages should stay within 0 to 100, each update should start from 0, and a change should not outlive its device.

The progress a view gets from this class comes from two stored values, the updating state and the percentage, and neither is protected against the awkward cases. PercentComplete is a plain pass-through: its setter hands the incoming value to SetProperty and its getter returns the field. The updating state is stored just as directly. Nothing ties either of them to the device they were recorded for, or to the particular receiver change they describe.

The range problem is the simplest. The controller assigns e.PercentageCompleted from an event directly to PercentComplete, so whatever the event source computes is what a bound view receives. With the present setter, a report of 130 is stored as 130 and a report of -5 as -5. Neither means anything as a percentage of work done, and a text or bar bound to the property would probably show it as it stands. With the new setter 130 becomes 100 and -5 becomes 0, while 0, 40 and 100 are stored untouched.

I clamp rather than throw. The value arrives in the middle of a receiver change, and an exception raised from a property setter there would interrupt the handling of the change over what is only a display figure. Ignoring bad values is the other option, but then an overshoot at the end would leave the view at some earlier number. Taking the nearest limit keeps the direction of the report, which is the useful part of it.

The second problem is what happens when the device goes away. The DeviceType setter re-raises the derived flags when the type changes, but it leaves the stored updating state alone. Take a RIC device at Updating and 40 percent. The type goes to None and later back to RIC for another device. The field still says Updating and the percentage is still 40, although the new device has no change running.

The leftover Updating does more harm than a stale label. UpdateDeviceAndReceiverMatrix only touches the state when the field is not Updating, so calling it for the new device with hasChange set to true does not move it to Pending. It stays at Updating until some caller assigns UpdatingState explicitly. A leftover Completed is milder but also wrong: with no change, that method keeps a previous Completed, so a fresh device could be presented as one whose receiver change has just finished.

So when the type changes away from RIC, I drop the change: the state goes to None and the percentage to 0. In the example above, the second RIC device then starts from a stored None and 0, and the matrix update with hasChange set to true stores Pending as it should. Reading the previous type before SetProperty lets me limit this to a device that really was RIC, so the ordinary step from None to RIC while a device is being filled in resets nothing.

The order inside the DeviceType setter matters. I drop the change after the new type is stored, not before. If I reset the state first, UpdatingState would raise its notification while the type still reads RIC, and the getter could answer Pending for a moment when an incomplete change is recorded. Once the type has moved on, that brief answer is avoided. The notifications that follow in the setter may repeat one already raised, which costs little.

An alternative is to reset inside UpdateDeviceAndReceiverMatrix by loosening its guard. I decide against it, because that method cannot tell a leftover Updating from a live one, and the guard exists to protect the live one. The type change is the point where the two can be told apart. The comment above the guard says only the finish of the change may move the state on, which is no longer the whole truth, so I reword it to mention the device being replaced.

The third gap is a second change on the same device. After a completed change the percentage is probably still 100, and when the state next moves to Updating the view would show a full bar until the first report comes in. I set the percentage to 0 when the state is about to enter Updating from anything else. This happens before the state is stored, so a handler reacting to Updating never reads the old figure. Assigning Updating again while already updating resets nothing, so repeated assignments during one change keep the progress made.

That leaves one ordering to check among the callers: code that assigns the first percentage and only then sets Updating would have that first figure replaced by 0 until the next report. I accept this, since the opposite order is the natural one and the effect lasts for a single report. When the state moves to Completed I leave the percentage alone, because the last figure reported belongs to that change and nothing here needs to invent another.

I also leave the incomplete-change flag as it is. The controller sets it from the receiver change manager's own IsReceiverChangeInProgress, so its truth lives there, and clearing it here could hide a change that really still needs finishing. It should still be checked that a refresh in the controller does not briefly set the type to None while the same device is updating, because the running state would now be dropped at that point.

Tests should pin the limits with -5, 0, 100 and 130, expecting 0, 0, 100 and 100. A second group should take a RIC device at Updating and 40, set the type to None and back to RIC, and expect 0 percent and no Updating, then check that a matrix update with a change is accepted. The same path from Completed should not end in Completed. A last case should go from Completed at 100 to Updating and expect 0, then report 40, assign Updating once more and still expect 40.

@@ -1,5 +1,6 @@
 using PRINOZO.Common.ComponentFramework.Data;
 using Zenrovio.Shared.Framework.MVVM;
+using System;
 using System.Windows.Media;
 
 namespace ProFit.Application.FittingViews.AcousticOptions
@@ -11,6 +12,16 @@
    public class Device : PropertyChangedViewModel
    {
       #region Fields
+
+      /// <summary>
+      /// Lowest value of PercentComplete, used when no progress has been made
+      /// </summary>
+      private const int MinPercentComplete = 0;
+
+      /// <summary>
+      /// Highest value of PercentComplete
+      /// </summary>
+      private const int MaxPercentComplete = 100;
 
       private Side _side;
       private Side _receiverSide;
@@ -95,10 +106,19 @@
          get => _deviceType;
          set
          {
+            var previousType = _deviceType;
+
             // Nearly every derived flag reads _deviceType, so all of them must be re-raised when
             // it changes or bound views go stale.
             if (SetProperty(ref _deviceType, value))
             {
+               // A receiver change belongs to the RIC device it was made on. It is dropped only
+               // after the new type is stored, so that no Pending shows up in between.
+               if (previousType == DeviceType.RIC)
+               {
+                  AbandonReceiverChange();
+               }
+
                OnPropertyChanged(nameof(Connected));
                OnPropertyChanged(nameof(ConnectedOrNotApplicable));
                OnPropertyChanged(nameof(IncompleteReceiverChange));
@@ -208,6 +228,13 @@
             (_updatingState == ReceiverChangeUpdateState.Updating ? _updatingState : ReceiverChangeUpdateState.Pending) : _updatingState;
          set
          {
+            // Each update starts from the beginning. The percentage of an earlier change is
+            // cleared before the state is stored, so it is never seen together with Updating.
+            if (value == ReceiverChangeUpdateState.Updating && _updatingState != ReceiverChangeUpdateState.Updating)
+            {
+               PercentComplete = MinPercentComplete;
+            }
+
             // IncompleteReceiverChange reads _updatingState, so its notification is raised
             // alongside this one.
             if (SetProperty(ref _updatingState, value))
@@ -324,7 +351,9 @@
             ReceiverMatrix.Value = receiverMatrix;
          }
 
-         // An update in progress is left alone; only the finish of the change may move it on.
+         // An update in progress is left alone; only the finish of the change, or the device
+         // being replaced by one of another type, may move it on. The latter is handled where
+         // DeviceType is set, as a leftover update cannot be told from a running one here.
          if (_updatingState != ReceiverChangeUpdateState.Updating)
          {
             // A new change gives Pending. With no change, a previous Completed stays Completed
@@ -394,11 +423,33 @@
       /// <summary>
       /// Indicates percent complete of device setting
       /// </summary>
+      /// <remarks>Always between 0 and 100; a value outside that range is stored as the nearest limit.
+      /// Goes back to 0 when an update starts and when a RIC device is replaced by another type. </remarks>
       public int PercentComplete
       {
          get => _percentComplete;
-         set => SetProperty(ref _percentComplete, value);
-      }
+         set
+         {
+            // The value is only a progress report, so a bad one is corrected instead of
+            // interrupting the receiver change with an exception.
+            var percent = Math.Max(MinPercentComplete, Math.Min(MaxPercentComplete, value));
+            SetProperty(ref _percentComplete, percent);
+         }
+      }
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Drop the state and progress of a receiver change whose device is gone
+      /// </summary>
+      /// <remarks>The incomplete change flag is not touched, it is supplied from outside. </remarks>
+      private void AbandonReceiverChange()
+      {
+         UpdatingState = ReceiverChangeUpdateState.None;
+         PercentComplete = MinPercentComplete;
+      }
+
       #endregion
    }
 }
